An item combine request can only be built from whatever is selected on the strengthening screen, because it looks up the scene object named "Application" and takes the base id and item ids from there. Code without that screen, such as another menu or a test, cannot use it. Let callers construct CNetActplayItemCombineMenuRequest with a base id and a collection of item ids, and send exactly those. More than 99 ids should be refused with an ArgumentException at construction. Parameterless construction must keep working as it does today, and the data sent must keep its form.

CreateRequest has one source for its data. It calls GameObject.Find("Application"), fetches the StatusEquipStrengthApplicartionScript from the result and walks its m_SelectItemDic; the base id comes from the same script, as the comment at the top of the file says. The request object holds nothing but its response, so a caller has no means of telling it what to combine. If no object of that name is active in the scene, Find returns null and the GetComponent call on it throws a NullReferenceException. If the object exists but belongs to some other screen, the script is missing and the loop header fails in the same way.

The remedy is to let the request carry its own input. I add a constructor taking the base id and a collection of item ids, and CreateRequest sends those directly when they were given. A settable property for each value would also work, but it permits a half-filled request with a base and no items, or the reverse, and then CreateRequest would have to decide what that means. With a constructor both values arrive together or not at all. Passing the script in as an argument would remove the Find call but still tie every caller to that screen's component, which is the dependency I want to make optional.

The array format matters more than anything else here. The present code always allocates 99 ints and leaves the unused ones at 0, and the server may rely on that length. So the new constructor fills an array of the same length, and both paths take the size from one constant so that they cannot drift apart. Take a base id of 501 and item ids 11, 12 and 13. Today the only way to send them is to have them selected on the scene's script; with no such object the call ends in the NullReferenceException. With the new constructor the call carries 501 and an array that starts 11, 12, 13 and continues with 96 zeros, and the scene is never consulted.

Since the ids now come from arbitrary code, the limit needs a clear answer. A collection of 100 ids cannot fit, so the constructor throws an ArgumentException stating the limit of 99, at the point where the mistake is made and not later when the request is sent. Exactly 99 is accepted and fills every slot. An empty collection is accepted too and gives 99 zeros, which is also what the array holds when nothing is selected. The ids are copied at construction, so a caller that changes its list afterwards does not alter the request.

Existing use has to survive. StatusEquipStrengthApplicartionScript creates the request with no arguments and reads gold, items and base_item from the response. C# stops supplying the implicit parameterless constructor as soon as another one is declared, so I have to declare it explicitly. In that case the slot array stays null and CreateRequest goes on to the scene lookup as before. The base id is probably an int on the script as well, like the item ids; that callDelegate accepts one still has to be checked.

A test should pin down the order and zero filling for a few ids, the boundary at 99 and 100, and that a request built with explicit ids works with no "Application" object present. The header comment also needs rewording, because it says the values always come from the script.

@@ -1,7 +1,8 @@
 /*
- * A request to combine selected items into a base item. CreateRequest reads the selection and the
- * base id from the StatusEquipStrengthApplicartionScript on the object named "Application", then
- * sends them. The server reply is parsed into m_Response, which both ResponseData and
+ * A request to combine selected items into a base item. The base id and the item ids are either
+ * given to the constructor, or read by CreateRequest from the StatusEquipStrengthApplicartionScript
+ * on the object named "Application".
+ * The server reply is parsed into m_Response, which both ResponseData and
  * GetCIResponse expose. LoadResponseFile returns a bundled text response instead.
  */
 using System;
@@ -12,7 +13,31 @@
 {
     public class CNetActplayItemCombineMenuRequest : Status.INetAccessRequest
     {
+        // The number of item ids that every request carries.
+        private const int ItemSlotCount = 99;
+
         protected SimActplayItemCombineMenuResponse m_Response = new SimActplayItemCombineMenuResponse();
+
+        // Set only when the caller names the items. Otherwise m_ItemSlots stays null.
+        private int m_BaseUniqId;
+        private int[] m_ItemSlots;
+
+        // Combines the items selected on the "Application" object.
+        public CNetActplayItemCombineMenuRequest()
+        {
+        }
+
+        // Combines the given items, in the order of the collection, without using the scene.
+        public CNetActplayItemCombineMenuRequest(int baseUniqId, ICollection<int> itemUniqIds)
+        {
+            if (itemUniqIds.Count > ItemSlotCount)
+            {
+                throw new ArgumentException("At most " + ItemSlotCount + " items can be combined at once.", "itemUniqIds");
+            }
+            m_BaseUniqId = baseUniqId;
+            m_ItemSlots = new int[ItemSlotCount];
+            itemUniqIds.CopyTo(m_ItemSlots, 0);
+        }
 
         public SimActplayItemCombineMenuResponse ResponseData
         {
@@ -26,10 +51,15 @@
 
         public override ServerWebRequest CreateRequest(ServerWebRequest.ResponseDelegate dlgt)
         {
+            if (m_ItemSlots != null)
+            {
+                return SimActplayItemCombineMenu.callDelegate(true, dlgt, m_BaseUniqId, m_ItemSlots);
+            }
+
             int count = 0;
             // The array is always sent at its full length of 99. Slots past the number of selected
             // items keep the default value of 0.
-            int[] array = new int[99];
+            int[] array = new int[ItemSlotCount];
             StatusEquipStrengthApplicartionScript application = UnityEngine.GameObject.Find("Application").GetComponent<StatusEquipStrengthApplicartionScript>();
             foreach (SIM_ItemList data in application.m_SelectItemDic.Values)
             {
